An asker who wants to close their question without naming an answer has no way to do so on this page. If the username parameter is missing or blank, the page looks up an account with an empty name, fails, and shows an exception, and the question stays open. Asking without a username should close the asker's question, pay no reward and return to the question page.

Today the page does its checks in order. It checks the login cookies and loads the question by bh. It redirects anyone who is not the asker, or whose question already has type "1". Then it parses the reward and reads the balance of the account named by the decoded username query parameter. When that parameter is absent, Server.UrlDecode gives null and the lookup runs with an empty name. That lookup probably matches no row, so Rows[0] throws. The catch writes the exception text into the page. The balance is read before either update runs, so the question is never marked as closed. The only way out for the asker is to pick somebody to pay.

The asker already passes every gate needed to close their own question. What is missing is one branch: no recipient means no payout. I want that branch right after the asker and type check, before the reward is parsed and before any connection is opened. It runs the same "update almetra_ask_news set type=1 where bh=@bh" statement the payout path uses, and then calls Response.Redirect(questionUrl). Because Response.Redirect ends the response, the reward parsing and the balance update below are never reached in that case. The page also has a later step for action "none" that closes a question without paying. I do not want to route this through it. That step sits after the first block and does not check who the asker is. Keeping the new case inside the asker branch means it gets the same login, ownership and already-closed checks as an accepted answer.

A parameter that is only spaces should count as missing too. No real account is meant by it, and today it ends in the same failed lookup. I test userName == null || userName.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so I don't rely on a newer framework version. The value itself is left untrimmed for the payout path, so a named recipient is looked up exactly as before. The comment saying only the asker of an open question "reaches the payout" becomes imprecise, and I reword it to say they reach the steps below. The header comment gains a sentence describing the close-without-reward case.

Take question 42 with bigclassname "a", smallclassname "b", type 0 and money 20, requested by its asker with no username. Today the empty-name lookup throws, the page shows the exception, and type stays 0. With the change, type becomes 1 and the browser goes to /question/a/b/42.aspx, with no balance touched. Now take the same request with username=bob, where bob has a balance of 100. Both before and after, the question is marked type 1, bob's balance becomes 120, and the page redirects to the same address.

A test should pin down three things. A blank or missing username from the asker closes an open question without any balance write. A non-asker, or a question already at type "1", still just redirects. A named recipient is still paid the question's money.

@@ -2,9 +2,11 @@
  * Lets a logged-in user accept an answer on a question and pays the question's reward. It checks
  * the login cookies and loads the question row by its bh id. When the cookie user asked the
  * question and its type is not "1", it sets type to 1, adds the reward to the money balance of the
- * account named by the username query parameter, and redirects to the question page. A failed
- * login redirects to default.aspx. A second step, for action "none", sets type to 1 without paying
- * anything and redirects to the question page.
+ * account named by the username query parameter, and redirects to the question page. If that
+ * parameter is missing or blank, the asker closes the question instead: type is set to 1, nobody
+ * is paid, and the page redirects to the question page. A failed login redirects to default.aspx.
+ * A second step, for action "none", sets type to 1 without paying anything and redirects to the
+ * question page.
  */
 #pragma warning disable 1591
 
@@ -46,7 +48,16 @@
                 if (question.Tables["aa"].Rows[0]["username"].ToString() != System.Web.HttpUtility.UrlDecode(Request.Cookies["username"].Value)
                     || question.Tables["aa"].Rows[0]["type"].ToString() == "1") {
                     // Response.Redirect ends the response, so only the asker of a question whose
-                    // type is not "1" reaches the payout.
+                    // type is not "1" reaches the steps below.
+                    Response.Redirect(questionUrl);
+                }
+                
+                // 不指定采纳用户时只结题,不发悬赏分: a missing or blank username closes the
+                // question without paying anyone and skips the balance lookup.
+                if (userName == null || userName.Trim().Length == 0) {
+                    SQLHelper.ExecNonQuery(
+                        "update almetra_ask_news set type=1 where bh=@bh",
+                        new SqlParameter[] { new SqlParameter("@bh", id ?? string.Empty) });
                     Response.Redirect(questionUrl);
                 }
                 // The reward is parsed with Convert.ToInt32, so a non-numeric money value throws
